The compound wildcard patterns that select case and receiver ids cannot single out the ids that carry no receiver. A pattern with only a case part ignores the receiver altogether, and any pattern with a receiver part yields nothing when the receiver is missing. Someone who wants only the case-level entries therefore has to filter afterwards.

Let a pattern that ends right after the colon, such as `case:`, match exactly the ids without a receiver, and never an id that has one. The returned match should keep the trailing colon. Patterns with a non-empty receiver part, and patterns without a colon, must behave as they do today.

An id pairs a case with an optional receiver, so the receiver can legitimately be absent. The pattern syntax does not reflect that. Once a pattern has a second component, the present code asks the receiver for its matches through a null-conditional call and falls back to an empty sequence when there is no receiver. Its comment says as much: a missing receiver cannot match a receiver part, so the whole pattern yields nothing. That is right for a pattern naming a receiver, but it leaves no way to ask for the absence of one.

The natural spelling is already accepted by the code, just without a useful meaning. With `case:` the component count is above one and `components[1]` is the empty string. For an id without a receiver the fallback applies and nothing comes back. For an id with a receiver, the empty text goes to the receiver's own matching, which probably finds nothing either. So `case:` is most likely a pattern that never selects anything, and giving it a meaning should take little away from anyone.

I considered a reserved word or a special character in the receiver part, but either could collide with a real receiver name or with the wildcard syntax that the receiver id understands. An empty part cannot name a receiver in any sensible way. I also considered letting a bare `*` cover the missing receiver, but that would widen patterns people may already use, and it still would not isolate the ids without one.

I put the decision into a small private method, `ReceiverIdMatches`, which takes the receiver wildcard and returns the matched receiver forms. For an empty wildcard it returns a single empty string when the receiver is null and an empty sequence otherwise. For any other wildcard it keeps the existing expression, null fallback included. The single empty string matters: the caller tests `receiverIdMatches.Any ()` before building results, so the sequence has to contain one element to count as a match, even though that element has no text.

The pairing code then needs no special branch. It formats each case match and each receiver match as `{0}:{1}`, so an empty receiver match gives the case form followed by a colon. I prefer that to returning the bare case form, because the result still shows which kind of pattern selected the id and stays in the same notation as the pattern itself.

Take an id with no receiver, and suppose the case part matches in the single form `A`. Today the pattern `A:` gives an empty result, because the receiver lookup falls back to an empty sequence. Afterwards it gives one string, `A:`. The pattern `A:R` on the same id gives an empty result before and after, since its receiver part is not empty and the null fallback still applies. For an id that does have a receiver, `A:` gives an empty result by explicit rule, no longer depending on how the receiver treats empty text.

The one visible difference for callers is that a pattern ending in a colon can now select something. Any configured patterns that end that way by accident still have to be checked, since they would start matching ids without a receiver. The test for emptiness is a plain length check, so a receiver part made of a space is not treated as empty and goes to the receiver as before. The descriptions of the pattern forms on all three overloads and in the header comment need the extra form too, or they would be incomplete.

Tests should pin four cases: `case:` against an id without a receiver returns the case form with its trailing colon; `case:` against an id with a receiver returns nothing; a named receiver part against an id without a receiver still returns nothing; and a case part that does not match returns nothing even with the trailing colon. A fifth, passing several patterns through the params overload, would show that the new form also works when mixed with the old ones.

@@ -1,7 +1,8 @@
 /*
  * Pairs a case id with an optional receiver id and matches both against compound wildcard patterns
- * of the form case or case:receiver. Equality combines the case Guid with a strict receiver
- * comparison. CaseReceiverIdComparer also offers a loose variant for use in hashed collections.
+ * of the form case, case:receiver or case: (the last one only matches without a receiver). Equality
+ * combines the case Guid with a strict receiver comparison. CaseReceiverIdComparer also offers a
+ * loose variant for use in hashed collections.
  */
 using Quanotra.Swissdec;
 using Quanotra.Swissdec.Storage;
@@ -40,7 +41,11 @@
 		}
 
 		/// <summary>
-		/// `caseIdWildcard` or `caseIdWildcard:receiverIdWildcard`
+		/// `caseIdWildcard`, `caseIdWildcard:receiverIdWildcard` or `caseIdWildcard:`
+		/// <para>
+		/// `caseIdWildcard` alone matches with or without a receiver, whereas `caseIdWildcard:`
+		/// matches only when there is no receiver. Its matches keep the trailing colon.
+		/// </para>
 		/// </summary>
 		public IEnumerable<String> BestMatches(String wildcardCompoundPattern)
 		{
@@ -57,15 +62,13 @@
 			{
 				if (components.Length > 1)
 				{
-					var receiverIdWildcard = components[1];
-					// A missing receiver cannot match a receiver part, so the whole pattern then
-					// yields nothing.
-					var receiverIdMatches = this.ReceiverId?.BestMatches (receiverIdWildcard) ?? Enumerable.Empty<String> ();
+					var receiverIdMatches = this.ReceiverIdMatches (components[1]);
 
 					if (receiverIdMatches.Any ())
 					{
 						// Every case match is paired with every receiver match: two case forms and
-						// one receiver match give two strings of the form case:receiver.
+						// one receiver match give two strings of the form case:receiver. The empty
+						// match of a missing receiver gives strings of the form case: instead.
 						return caseIdMatches.SelectMany (caseIdMatch => receiverIdMatches.Select (receiverIdMatch => String.Format ("{0}:{1}", caseIdMatch, receiverIdMatch)));
 					}
 				}
@@ -78,7 +81,30 @@
 			return Enumerable.Empty<String> ();
 		}
 
-		/// <param name="wildcardPatterns">`caseIdWildcard` or `caseIdWildcard:receiverIdWildcard`</param>
+		/// <summary>
+		/// Matches the receiver part of a compound pattern. An empty part stands for "no receiver".
+		/// </summary>
+		private IEnumerable<String> ReceiverIdMatches(String receiverIdWildcard)
+		{
+			if (receiverIdWildcard.Length == 0)
+			{
+				if (this.ReceiverId == null)
+				{
+					// One empty match, not an empty sequence: the pattern did match.
+					return new[] { String.Empty };
+				}
+				else
+				{
+					return Enumerable.Empty<String> ();
+				}
+			}
+
+			// A missing receiver cannot match a non-empty receiver part, so the whole pattern then
+			// yields nothing.
+			return this.ReceiverId?.BestMatches (receiverIdWildcard) ?? Enumerable.Empty<String> ();
+		}
+
+		/// <param name="wildcardPatterns">`caseIdWildcard`, `caseIdWildcard:receiverIdWildcard` or `caseIdWildcard:`</param>
 		public IEnumerable<String> BestMatches(params String[] wildcardPatterns)
 		{
 			// AsEnumerable makes the call bind to the sequence overload; passing the array itself
@@ -86,7 +112,7 @@
 			return this.BestMatches (wildcardPatterns.AsEnumerable ());
 		}
 
-		/// <param name="wildcardPatterns">`caseIdWildcard` or `caseIdWildcard:receiverIdWildcard`</param>
+		/// <param name="wildcardPatterns">`caseIdWildcard`, `caseIdWildcard:receiverIdWildcard` or `caseIdWildcard:`</param>
 		public IEnumerable<String> BestMatches(IEnumerable<String> wildcardPatterns)
 		{
 			// Concatenates the results of each pattern in order, without deduplication, and
